An identity register operation takes exactly one principal or certificate, so registering several under one manager and key store takes one operation each, and a collection is refused. Let one operation accept many, alongside any single argument, and return their handles in the order supplied. An unusable item must be refused before anything is registered. If a registration fails midway, the rest are left alone and the handles already obtained stay readable. In no-wait mode a missing handle keeps its position. Asking for a single handle after supplying several must fail clearly. Single registration stays as it is.

The operation is built around one value. WithArgument assigns Node.Argument, so a second call replaces the first, and ValidateArgument reads that one value and chooses a Register overload by its type. Nothing between those two points can hold more than one principal. A caller with five certificates for the same manager and key store therefore needs five operations, each told the same manager and key store again.

The failure is easy to see with a list. If I pass a list holding two certificates to WithArgument, the value is neither an IPrincipalHandle nor an ICertificate, so it falls to the last branch and raises E2160-10, with the list's type name inside the brackets. If I instead call WithArgument with the first certificate and then with the second, only the second is registered and the first vanishes silently. Neither result helps somebody who wants both.

The tempting small fix is to let WithArgument recognise a sequence and loop inside ValidateArgument. I reject it because Execute returns a single IPrincipalHandle. It would have to return the first or last handle and hide the rest, or return null, which already has a meaning in no-wait mode. A separate entry point with a list result is honest about what happened, so I add WithArguments to supply the items and ExecuteAll to register them.

WithArguments takes IEnumerable<Object>. Sequences of reference types convert to it without copying, so a list of certificates or of handles fits, and so does a mixed list. A plain string does not fit, since it is a sequence of characters, which is a mistake worth having the compiler catch. The method copies the items at once, so a lazily produced sequence is read one time and later changes to the caller's list do not leak in. Repeated calls add up, unlike WithArgument, and the comments on both say so.

ExecuteAll puts the single argument first when one is set and then the added items in their order. The alternative is to ignore Node.Argument there, but that would drop something the caller explicitly supplied. For the same reason Execute must not quietly ignore added items: ValidateOptions, which is empty today, now throws an InvalidOperationException when any are present, and ValidateArgument calls it first. An operation that only uses WithArgument has an empty list, so that check never fires for it.

The new exception carries no number, although the neighbouring messages use E2160 codes. Those codes are probably allotted across the program, and I would rather leave a plain sentence than claim a number that may already mean something else. If there is a register of codes, one can be assigned later without touching behaviour.

Types need checking before the first registration. With a certificate, a string and another certificate, a simple loop would register the first and then raise E2160-10, leaving the manager half changed by a mistake that is knowable from the start. So the type test moves out of the dispatch into ValidateArgumentType, which keeps the same exception type and the same text, and ExecuteAll runs it over every item before registering any. A null item is refused there as well, with empty brackets in the message.

Once the type is settled, the dispatch no longer needs its rejecting branch. RegisterArgument takes the value as a parameter, sends a handle to the overload that receives the wait flag, and casts anything else to ICertificate for the overload that takes EC and KeyStore. An object that is both a handle and a certificate still goes the handle way, because that test comes first just as it does now. For a single unusable argument the refusal still happens before Manager is read, so a caller who also forgot WithManager sees E2160-10 as before.

The key store suits this well. KeyStore reads the value of a Lazy, so its factory runs on the first certificate and the same handle serves every later one in the batch. A batch made only of principal handles never reads it. That is also a practical gain over one operation per certificate, where each operation holds its own Lazy and resolves the key store again.

Failures that only the manager can discover remain possible midway. I do not try to undo earlier registrations: only Register is used here, and whether the manager offers a safe reversal would have to be checked. ExecuteAll therefore stops at the first exception and leaves the remaining items alone. The caller still needs to know what succeeded, so the result list is published through Registered before any work starts and filled as handles arrive. After a failure on the third of four items it holds two handles.

Each run assigns a fresh list to Registered instead of clearing the old one. Clearing would empty a result that an earlier ExecuteAll had already returned. It also means that a run refused for an unusable item leaves Registered empty and not showing handles from some previous run. Running ExecuteAll twice registers everything twice, which I accept, since this operation never claims to remember past work. Duplicates inside one batch are likewise passed on as given, and the manager decides what they mean.

No-wait mode needs one decision. A null result is legitimate there, and I keep it in the list instead of skipping it. With handles A, B and C, where the manager gives null for B, the caller gets three entries with null in the middle and can match each entry to what was supplied. In waiting mode the same null is a failure, because the existing check on result and _nowait sits in the code that RegisterArgument now covers.

IdentityController constructs this operation with just the execution context, and the constructor is not part of this work, so that call stands. WithArgument and Execute keep their signatures. An ExecuteAll with nothing supplied returns an empty list and never reads Manager, so a missing manager goes unnoticed in that one case; raising an error for an empty batch would only burden callers whose collection happens to be empty.

Tests should use a recording manager. They should pin the order of a mixed batch with a single argument in front, that an unusable item in the last position causes no Register call at all, and that Registered holds exactly the earlier handles when a later one fails. They should also cover the null entry in no-wait mode, and Execute refusing once WithArguments has supplied something. A last pair should confirm that single handle and certificate registration reach the same overloads, and that an unsupported single argument gives the same E2160-10 text.

@@ -1,12 +1,15 @@
 /*
  * Registers a principal with an identity manager, accepting either a principal handle or a
  * certificate paired with a key store. The builder methods fill an IdentityRegisterCommand node,
- * the manager and the no-wait flag. Execute then runs ValidateArgument, which picks the Register
- * overload by argument type. The key store is converted lazily, and only the certificate path
- * reads it. WithManager must be called before Execute, since Manager throws when no manager was
- * set.
+ * the manager and the no-wait flag. Execute then runs ValidateArgument, which registers the single
+ * argument. WithArguments collects further principals and certificates, and ExecuteAll registers
+ * all of them in order. RegisterArgument picks the Register overload by argument type. The key
+ * store is converted lazily, and only the certificate path reads it, so one conversion serves a
+ * whole batch. WithManager must be called before Execute or ExecuteAll, since Manager throws when
+ * no manager was set.
  */
 using System;
+using System.Collections.Generic;
 
 using QUASADEX.Commands.Publication;
 using QUASADEX.Commands.Identifiers;
@@ -35,13 +38,19 @@
 
         /// <summary>
         /// When true, the handle overload is asked not to wait, and a null registration result is
-        /// returned instead of raising E2160-13.
+        /// returned instead of raising E2160-13. In a batch the null keeps its position in the
+        /// result.
         /// </summary>
         private bool _nowait;
 
         private readonly Lazy<IKeyStoreHandle> _keystore;
         private IIdentityManager _manager;
 
+        /// <summary>
+        /// Arguments added by WithArguments, in the order supplied. Only ExecuteAll registers them.
+        /// </summary>
+        private readonly List<Object> _arguments = new List<Object>();
+
         private readonly Lazy<IPrincipalHandle> _principal;
 
         protected IdentityRegisterCommand Node { get; private set; } 
@@ -49,6 +58,12 @@
 		protected IPrincipalHandle Argument => _principal.Value; 
 
         protected IKeyStoreHandle KeyStore => _keystore.Value;
+
+        /// <summary>
+        /// The handles obtained by the latest ExecuteAll. When that run failed midway, these are the
+        /// registrations completed before the failure.
+        /// </summary>
+        public IReadOnlyList<IPrincipalHandle> Registered { get; private set; } = new List<IPrincipalHandle>();
 
         public IdentityRegisterOperation(IExecutionContext ec, OperationJournalWriter journal = null) : base(ec, journal)
         {
@@ -66,6 +81,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds principal handles and certificates to be registered by ExecuteAll. The sequence is
+        /// copied here, and repeated calls add up.
+        /// </summary>
+        public IdentityRegisterOperation WithArguments(IEnumerable<Object> arguments)
+        {
+            _arguments.AddRange(arguments);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the single argument, replacing one set before.
+        /// </summary>
         public IdentityRegisterOperation WithArgument(Object argument)
         {
             Node.Argument = argument;
@@ -84,6 +112,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the single argument, if set, and then everything added by WithArguments. The
+        /// result holds one entry per argument, in that order. The first failure ends the run.
+        /// </summary>
+        public IReadOnlyList<IPrincipalHandle> ExecuteAll()
+        {
+            var registered = new List<IPrincipalHandle>();
+            var arguments = new List<Object>();
+
+            // Published before any work, so that a failure leaves the completed part readable.
+            Registered = registered;
+
+            if (Node.Argument != null)
+            {
+                arguments.Add(Node.Argument);
+            }
+
+            arguments.AddRange(_arguments);
+
+            // All types are checked first, so an unusable argument registers nothing.
+            foreach (var argument in arguments)
+            {
+                ValidateArgumentType(argument);
+            }
+
+            foreach (var argument in arguments)
+            {
+                registered.Add(RegisterArgument(argument));
+            }
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Registers the single argument. Arguments added by WithArguments need ExecuteAll.
+        /// </summary>
         public IPrincipalHandle Execute()
         {
             try
@@ -111,13 +175,42 @@
 
         private void ValidateOptions()
         {
-
+            // A single handle cannot stand for a batch, so the added arguments are not dropped
+            // silently.
+            if (_arguments.Count > 0)
+            {
+                throw new InvalidOperationException("cannot return a single principal for several arguments, use ExecuteAll.");
+            }
         }
 
         private IPrincipalHandle ValidateArgument()
         {
 
             var argument = Node.Argument;
+
+            ValidateOptions();
+            ValidateArgumentType(argument);
+
+            return RegisterArgument(argument);
+
+        }
+
+        /// <summary>
+        /// Rejects any argument that is neither a principal handle nor a certificate with E2160-10.
+        /// </summary>
+        private static void ValidateArgumentType(Object argument)
+        {
+            if (!(argument is IPrincipalHandle || argument is ICertificate))
+            {
+                throw new ArgumentException("E2160-10: cannot use [" + argument + "] as a principal.");
+            }
+        }
+
+        /// <summary>
+        /// Registers one argument that has already passed ValidateArgumentType.
+        /// </summary>
+        private IPrincipalHandle RegisterArgument(Object argument)
+        {
 
             IPrincipalHandle result;
 
@@ -126,17 +219,11 @@
                 // The second argument requests waiting unless no-wait was set.
                 result = Manager.Register(argumentHandle, !_nowait);
             }
-            else if (argument is ICertificate argumentCertificate)
+            else
             {
                 // Certificate registration also needs the execution context and the key store;
                 // KeyStore is null when none was supplied.
-                result = Manager.Register(EC, KeyStore, argumentCertificate);
-            }
-            else 
-            {
-                // Any argument that is neither a principal handle nor a certificate is rejected
-                // with E2160-10.
-                throw new ArgumentException("E2160-10: cannot use [" + argument + "] as a principal.");
+                result = Manager.Register(EC, KeyStore, (ICertificate) argument);
             }
 
             // A null result counts as a failure only in waiting mode.
